A workstation's daily total row holds only raw counts and sums: total, profit, quantity, receipts and two separate kinds of deposit. Anyone who wants the average receipt, items per receipt, profit margin or combined deposits has to work it out outside the entity, and must remember that a day can have no receipts or no sales. Please let the row itself report those receipt and deposit figures, read-only and unrounded. An idle or freshly created day should read zero rather than fail. The stored values and what creation sets must stay as they are.

The row stores the ingredients of a daily summary but not the summary itself. Creation fills in fields such as Profit, QtyCount, ReceiptCount and ServiceDepositCount, and the properties region opens directly with StoreName, a display name. Nothing at that point answers the usual questions about a day at a workstation: how much an average receipt is worth, how many items it carries, what share of the takings is profit, and how much was taken in deposits altogether. Those answers follow entirely from values on the row, so the row is the natural place for them.

The arithmetic is short, but it has a trap that this class sets up itself. A new row gets a ReceiptCount of zero, so dividing by it is the normal case for a workstation that has not sold anything yet, not a rare accident. With decimals or integers that division throws DivideByZeroException. Any screen or report doing its own division needs the same guard, and forgetting it only shows up on a quiet day. One guard inside the entity removes that burden from each reader.

I want six read-only properties. AverageReceipt is Total over ReceiptCount, ItemsPerReceipt is QtyCount over ReceiptCount, and ProfitMargin is Profit over Total. On the deposit side, DepositCount and DepositTotal add the service and So figures, and AverageDeposit divides one by the other. All four divisions go through a private Ratio helper that returns zero when the denominator is zero. Zero is a convention rather than a mathematical truth, but it suits a row whose counts also start at zero, and the property comments state it.

Storing these figures next to the raw ones would be the other obvious route, since creation already assigns a series of totals. I decide against it. Stored ratios would have to be refreshed whenever a count or sum changes, and they would need columns behind them. Computing on read cannot drift from the inputs and touches nothing persistent. The cost is a few conversions and one division per read, which is negligible for a row that is probably shown in a report or grid.

Null handling needs some care. The identifying arguments to Create are nullable, and the numeric columns are probably nullable too, so a row loaded from the database may hold a null count even though a created one does not. Ratio therefore takes its arguments as object and passes them to Convert.ToDecimal, which turns a null reference into zero. A null Nullable value boxes to a null reference, so it takes the same path. The deposit sums use the same conversions, so one missing side counts as nothing and does not wipe out the other.

Converting to decimal before dividing also settles a quieter problem. QtyCount and ReceiptCount are counts and may well be integers. With 25 items on 10 receipts, a plain integer division gives 2, while ItemsPerReceipt gives 2.5. If the same day has a Total of 250 and a Profit of 50, AverageReceipt reads 25 and ProfitMargin reads 0.2. Today the row offers none of these three values, and a reader has to take the raw 250, 50, 25 and 10 and combine them.

A freshly created row shows the other end. Its ReceiptCount is zero, so AverageReceipt and ItemsPerReceipt both take the guarded branch and return 0. Its Total is set to zero as well, so ProfitMargin does the same. The deposit sums come to 0, and AverageDeposit follows. I note this in the return comment of Create and beside the zero assignments, because the starting values and the guard belong together. The assignments themselves keep their values and order.

Deposits deserve a combined average computed from the combined sums, not from two separate averages. Suppose there are 2 service deposits totalling 30 and 3 So deposits totalling 70. DepositCount is 5, DepositTotal is 100 and AverageDeposit is 20. Averaging 15 and 23.33 would give roughly 19.17, which is wrong because the groups differ in size. Reading DepositTotal and DepositCount inside AverageDeposit keeps the weighting right and avoids repeating the additions.

ProfitMargin stays a fraction, not a percentage, and no figure is rounded. The standard percent format multiplies by 100 itself, and the right number of decimals depends on where the value appears. Only a zero denominator is special: on a day dominated by refunds Total may be negative, and a Profit of -10 on a Total of -40 gives 0.25. That is a legitimate ratio, so I do not hide it behind the zero convention.

Existing callers are not disturbed. The data table builds rows through the row-builder constructor and a property descriptor is keyed on this type; both depend on things that keep their shape. What still has to be checked is whether any grid generates columns from every public property, since it would probably pick up the new ones. Tests should pin the worked day above, a newly created row reading zero throughout, a row with null counts, a negative Total, and the weighted deposit average.

@@ -7,7 +7,8 @@
   #region Entity Class
 
   /// <summary>
-  /// Represents a single WkstDailyTotal entity.
+  /// Represents a single WkstDailyTotal entity: the stored counts and totals of one
+  /// day, and the receipt and deposit figures derived from them.
   /// </summary>
   [Serializable]
   public sealed class WkstDailyTotal : WkstDailyTotalDataRow {
@@ -33,7 +34,8 @@
     /// The PersistenceManager to use when creating this entity.
     /// </param>
     /// <returns>
-    /// The new WkstDailyTotal entity.
+    /// The new WkstDailyTotal entity. Its counts and totals start at zero, so its
+    /// derived figures read zero as well.
     /// </returns>
     public static WkstDailyTotal Create(PersistenceManager pPersMgr, Int64? companyCode, String locationId, Int64? invGroupId, DateTime? dayStart) {
       WkstDailyTotal xWkstDailyTotal = (WkstDailyTotal)pPersMgr.CreateEntity(typeof(WkstDailyTotal));
@@ -43,6 +45,7 @@
       xWkstDailyTotal.DayStart = dayStart;
       xWkstDailyTotal.InvGroupId = invGroupId;
       xWkstDailyTotal.LocationId = locationId;
+      // Start as an idle day; Ratio guards the derived figures against these zeros.
       xWkstDailyTotal.Profit = 0;
       xWkstDailyTotal.QtyCount = 0;
       xWkstDailyTotal.ReceiptCount = 0;
@@ -58,6 +61,30 @@
     #endregion // End of Construction
 
     #region Properties
+
+    /// <summary>
+    /// Average value of a receipt, or zero when there are no receipts.
+    /// </summary>
+    public decimal AverageReceipt
+    {
+      get { return Ratio(this.Total, this.ReceiptCount); }
+    }
+
+    /// <summary>
+    /// Average quantity on a receipt, or zero when there are no receipts.
+    /// </summary>
+    public decimal ItemsPerReceipt
+    {
+      get { return Ratio(this.QtyCount, this.ReceiptCount); }
+    }
+
+    /// <summary>
+    /// Profit as a fraction of the total (0.25 is 25%), or zero when the total is zero.
+    /// </summary>
+    public decimal ProfitMargin
+    {
+      get { return Ratio(this.Profit, this.Total); }
+    }
 
     public string StoreName
     {
@@ -87,6 +114,44 @@
       }
     }
 
+    /// <summary>
+    /// Number of deposits of both kinds.
+    /// </summary>
+    public Int64 DepositCount
+    {
+      get { return Convert.ToInt64(this.ServiceDepositCount) + Convert.ToInt64(this.SoDepositCount); }
+    }
+
+    /// <summary>
+    /// Value of the deposits of both kinds.
+    /// </summary>
+    public decimal DepositTotal
+    {
+      get { return Convert.ToDecimal(this.ServiceDepositTotal) + Convert.ToDecimal(this.SoDepositTotal); }
+    }
+
+    /// <summary>
+    /// Average value of a deposit of either kind, or zero when there are no deposits.
+    /// </summary>
+    public decimal AverageDeposit
+    {
+      get { return Ratio(this.DepositTotal, this.DepositCount); }
+    }
+
+    #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Divides two column values, reading null as zero.
+    /// </summary>
+    /// <returns>The unrounded quotient, or zero when the denominator is zero.</returns>
+    private static decimal Ratio(object pNumerator, object pDenominator) {
+      decimal xDenominator = Convert.ToDecimal(pDenominator);
+      if (xDenominator == 0) return 0;
+      return Convert.ToDecimal(pNumerator) / xDenominator;
+    }
+
     #endregion
 
   }
